Looking up an event row or its position by column value builds string forms again for every row scanned, including that of the searched value, which never changes during the scan. On integer columns this creates a lot of short-lived garbage and slows lookups made during play. Make these lookups cheaper, with every search returning exactly what it returns today.

Both GetDataWithValue and GetIndexWithValue walk the table and test each row with itemValue.ToString() == value.ToString(). The right-hand side is the same for the whole scan, yet it is worked out once per row. The left-hand side is worse when the column holds integers, because each number is formatted into text only to be compared and thrown away. In a Unity game that garbage eventually costs a collection, and lookups by id are probably the most common use of these methods.

I keep the linear scan and make each comparison cheaper through one private helper, IsSameValue, used by both methods. When the cell and the searched value are both int, it compares the numbers directly. Two ints have the same string form exactly when they are equal, so the answer cannot differ. In every other case it still compares string forms, but the searched value's form is kept in a local of the lookup and reused for later rows.

The other obvious route is a dictionary per column. It would make repeated searches faster still, but it would have to be thrown away whenever the table or a row changes, and it would have to keep the first of several duplicates. The array is reachable through instance.data, so a row altered from outside could leave such an index stale without notice. Cheaper comparisons carry no such state, and that is worth more to me here than the extra speed.

Take an int column holding 1 to 200 in order and a search for the int 150. Today the scan makes 300 ToString calls before it returns the row at index 149; with the helper it makes none and stops at the same row. Searching for the string "150" still formats 150 cells, because the types differ, but the searched value is converted once instead of 150 times. A long 150 against the same column also goes through strings and still matches, while "0150" still matches nothing.

The searched value is converted only when a comparison first needs it, not ahead of the loop. That matters for a null value: an empty table gives null or -1 today, and converting early would turn that into an exception. With a real row to compare, null still throws as it does now. The two methods also treat null rows differently, since only GetIndexWithValue skips them, so I leave their loops separate. Signatures stay as they are, which suits EventDataManager_CN, a class deriving from this one. Tests should pin down int against int, int against string in both directions, the first of two duplicates, a missing value, and null against an empty table.

@@ -62,11 +62,12 @@
     } // end GetData
 
     public static EventData GetDataWithValue(int fieldNo, object value) {
+        string szValue = null; // filled by IsSameValue when first needed
         foreach (EventData item in instance.data) {
             object itemValue = item.GetValueAtIndex(fieldNo);
             // Returns the first row whose column, as a string, equals value's string form, or null
             // when none does.
-            if (itemValue.ToString() == value.ToString()) {
+            if (IsSameValue(itemValue, value, ref szValue)) {
                 return item;
             }
         }// end for
@@ -74,14 +75,34 @@
         return null;
     } // end GetDataWithValue
 
+    /// <summary>
+    /// Tells whether both values have the same string form. szValue keeps value's string form
+    /// between the rows of one lookup; pass null for the first row.
+    /// </summary>
+    private static bool IsSameValue(object itemValue, object value, ref string szValue) {
+        // Two ints have the same string form exactly when they are equal, so no string has to
+        // be built for them.
+        if (itemValue is int && value is int) {
+            return (int)itemValue == (int)value;
+        }
+
+        // Converted here and not before the loop, so a lookup that compares no row never
+        // touches value.
+        if (szValue == null) {
+            szValue = value.ToString();
+        }
+        return itemValue.ToString() == szValue;
+    } // end IsSameValue
+
     public static int GetIndexWithValue(int fieldNo, object value) {
         EventData[] tableData = instance.data;
+        string szValue = null; // filled by IsSameValue when first needed
         for (int idxData = 0; idxData < tableData.Length; idxData++) {
             // Null rows are skipped; a match returns the row's position, no match returns -1.
             if (tableData[idxData] == null) continue;
 
             object itemValue = tableData[idxData].GetValueAtIndex(fieldNo);
-            if (itemValue.ToString() == value.ToString()) {
+            if (IsSameValue(itemValue, value, ref szValue)) {
                 return idxData;
             }
         }// end for
